An adaptive-trigger effect accepts any numbers and any mode value, even though its positions and force are documented as percentages of trigger travel. A hand-edited or damaged profile can therefore carry a start of 150, a negative force, a mode number that names no effect, or a Weapon effect whose break point comes before its resistance starts. These values flow straight to the controller. Each effect should always describe something the trigger can do: percentages held between 0 and 100, an unknown mode treated as Feedback, and a Weapon wall never before its start, whatever order the values are set in.

The effect settings class holds four auto-properties: Mode, StartPercent, ForcePercent and WallPercent, with WallPercent starting at 100. Its summary says positions are percent of trigger travel, and it spells out what each mode means. Feedback resists from StartPercent. Weapon resists from StartPercent and breaks at WallPercent. Vibration vibrates from StartPercent. Nothing in the class enforces any of this. Any int is stored as given, and any TriggerLabMode value is stored too, including one cast from an integer that matches no member.

That matters because these objects do not only come from the preset catalog. The profile settings class says it is written into the profile as its TriggerLab element, so the values are probably read back from profile text whenever a profile loads. A number outside 0 to 100 in that text reaches the effect unchanged. The controller stub keeps its own copy of the left effect by calling Clone, so whatever the profile held is what the device code receives. Percentages above 100 or below 0 have no meaning for trigger travel or force. What hardware code does with them is at best undefined and at worst a resistance curve nobody asked for.

The Weapon case is subtler, because each number can be in range and the pair still make no sense. With StartPercent 60 and WallPercent 20, the summary's own description says the trigger resists from 60 and breaks at 20. The break point sits before resistance begins, so no coherent effect exists. The catalog's hair-trigger preset shows the intended shape: start 5, wall 20, so the wall lies beyond the start.

Clamping each percentage into 0 to 100 in its setter is the natural fix. Each setter is independent, so the order in which a loader or an object initializer assigns them cannot matter. StartPercent 150 becomes 100, ForcePercent -10 becomes 0, and WallPercent 250 becomes 100. I use a small private helper so the three setters share one definition of the range.

The start-and-wall relationship cannot be enforced the same way. If the WallPercent setter raised the wall to StartPercent, an initializer that sets WallPercent before StartPercent would compare against a start of 0 and fix nothing. An initializer that sets Mode last would have the same problem in the other direction. The catalog happens to set Mode first, then start, force and wall, but a profile loader need not follow that order, and I should not make correctness depend on it.

So I keep the stored wall exactly as set, clamped, and apply the rule when it is read. When Mode is Weapon and the stored wall lies below the start, WallPercent reports the start instead. Otherwise it reports the stored wall. Because the rule is evaluated on every read, it holds whatever order Mode, StartPercent and WallPercent were set in. Switching the mode back to Feedback or Vibration later gives back the wall the user actually chose, which those modes ignore anyway.

I considered clamping the wall up to the start and accepting order dependence. I also considered a separate normalise method. A normalise method is the kind of thing every caller would have to remember to call. The device code and the immersion preset code already read the properties directly, so the fix belongs in the properties.

For Weapon I allow the wall to equal the start rather than forcing it strictly beyond. With StartPercent at 100 there is no room beyond it, and a strict rule would need a value past 100, which the range forbids. Equal is the closest coherent reading. Under the new getter, Weapon with start 60 and stored wall 20 reads WallPercent as 60, where today it reads 20. Weapon with start 5 and wall 20 reads 20 as before.

For Mode, a value that names none of Feedback, Weapon or Vibration is stored as Feedback. Feedback is the enum's default member, which a freshly created effect already has, so an unreadable mode falls back to what a blank effect would have been. Today (TriggerLabMode)5 is kept as 5 and passed on. Afterwards it reads as Feedback. I test membership with a pattern over the three named members instead of a numeric range, so adding a fourth mode later means touching one obvious line.

Moving to backing fields changes nothing callers can see for valid input. Object initializers such as new() { Mode = ..., StartPercent = 10, ForcePercent = 25, WallPercent = 100 } still compile and give the same values. The default WallPercent of 100 moves to the field initializer, so a new effect still reports 100. Clone still uses MemberwiseClone, which copies the backing fields, so a clone stores the same raw wall and reports the same values as the original.

The presets all stay inside the new rules. Soft-resistance is 10, 25, 100. Road-texture is 0, 35, 100. Hair-trigger is 5, 60, 20 with the wall beyond the start. Every caller that builds an effect from them, including the setup code and the immersion presets that clone one effect for both sides, gets exactly what it gets today.

When a Weapon profile with an inverted wall is saved, the writer probably reads WallPercent through the property, so it writes the corrected value. The stored format itself is unchanged: the same element and the same integer fields, now simply guaranteed sensible. I am leaving the audio gain alone. Its percentages have no documented upper bound in this class, and presets already use values such as 80, so there is no range I could honestly impose there.

The class summary has to say what the class now guarantees. It states that every percentage is kept within 0 to 100, an unknown mode reads as Feedback, and a Weapon effect never reports its wall before its start. WallPercent gets its own comment explaining that the stored value is kept and the Weapon rule applies on read, so that nobody later "simplifies" it into setter-time clamping and brings back the order dependence.

Tests should pin down the clamping at both ends: a StartPercent of 150 reads 100, and a ForcePercent of -10 reads 0. They should cover an inverted Weapon effect in both assignment orders. Setting the wall before the start and setting Mode last must both end with WallPercent equal to the start. Switching that effect to Feedback should report the original stored wall again. A cast mode such as (TriggerLabMode)5 should read as Feedback. Each catalog preset should still round-trip its exact numbers, and a Clone of an inverted Weapon effect should report the same corrected wall as its source.

@@ -88,16 +88,50 @@
 /// <summary>
 /// One adaptive-trigger effect. Positions are percent of trigger travel: Feedback resists from
 /// StartPercent, Weapon resists from StartPercent and breaks at WallPercent, Vibration vibrates from
-/// StartPercent.
+/// StartPercent. Every percentage is kept within 0 to 100, an unknown mode reads as Feedback, and a
+/// Weapon effect never reports its wall before its start.
 /// </summary>
 public sealed class TriggerLabEffectSettings
 {
-    public TriggerLabMode Mode { get; set; }
-    public int StartPercent { get; set; }
-    public int ForcePercent { get; set; }
-    public int WallPercent { get; set; } = 100;
+    private TriggerLabMode mode;
+    private int startPercent;
+    private int forcePercent;
+    private int wallPercent = 100;
+
+    public TriggerLabMode Mode
+    {
+        get => mode;
+        set => mode = value is TriggerLabMode.Feedback or TriggerLabMode.Weapon or TriggerLabMode.Vibration
+            ? value
+            : TriggerLabMode.Feedback;
+    }
+
+    public int StartPercent
+    {
+        get => startPercent;
+        set => startPercent = ClampPercent(value);
+    }
+
+    public int ForcePercent
+    {
+        get => forcePercent;
+        set => forcePercent = ClampPercent(value);
+    }
+
+    /// <summary>
+    /// The stored wall, except that a Weapon effect reports no less than StartPercent so it never
+    /// breaks before it starts to resist. The stored value is kept, so the order in which Mode,
+    /// StartPercent and WallPercent are set does not matter.
+    /// </summary>
+    public int WallPercent
+    {
+        get => mode == TriggerLabMode.Weapon && wallPercent < startPercent ? startPercent : wallPercent;
+        set => wallPercent = ClampPercent(value);
+    }
 
     public TriggerLabEffectSettings Clone() => (TriggerLabEffectSettings)MemberwiseClone();
+
+    private static int ClampPercent(int value) => value < 0 ? 0 : value > 100 ? 100 : value;
 }
 
 /// <summary>
